Bullets that the L2 probe fires backwards come out the wrong size, and sometimes facing the wrong way. When a bullet prefab asks for its sprite to be flipped, its horizontal scale is forced to exactly -1. Any prefab whose x scale is not 1 is therefore resized, and a prefab authored with a negative x scale is not flipped at all. This affects detached shots fired from behind the ship, and the main and side bullets fired from the rear dock. Mirrored bullets should keep their prefab's size and end up facing the opposite way.

The probe mirrors a bullet in three places. One is the detached shot when the ship is not behind the probe, that is, when `shipPosition.x < transform.position.x` is false. The other two are the primary bullet and each secondary bullet in the rear-docked branch of `FireWeapon_Docked`. All three use the same five lines. They scale the bullet's `BulletTest.movementDirection` by (-1, 1). Then, if `flipSpriteRequired` is set, they read `localScale`, assign `s.x = -1f` and write the scale back.

That assignment is the bug. It does not negate the current x scale. It overwrites it with a constant. A mirror should turn x into -x, but this code always produces -1 whatever the prefab held. It only works when the prefab's x scale is exactly 1.

Here are two concrete cases. First, a secondary bullet prefab authored at local scale (0.5, 0.5, 1). Mirrored today, it becomes (-1, 0.5, 1). It faces the right way, but it is twice as wide as the forward-fired copy and visibly stretched. With the fix it becomes (-0.5, 0.5, 1), the same sprite facing the other way.

Second, a prefab authored at (-1, 1, 1), for example a sprite drawn facing left and flipped in the prefab to face forward. Today its rear copy stays at (-1, 1, 1), so it travels backwards while still facing forwards. With the fix it becomes (1, 1, 1), which really is the mirror image.

The direction scaling has a smaller flaw of the same kind. `Vector3.Scale` takes two `Vector3`s, but it is given `new Vector2 (-1.0f, 1.0f)`. That converts implicitly to (-1, 1, 0), so the z of the movement direction is zeroed rather than kept. In a side-scrolling shooter that z is probably 0 already, so nothing visible changes today. Still, a mirror in x should leave y and z alone. Scaling by (-1, 1, 1) says what is meant. If `movementDirection` turns out to be a `Vector2` field, the result is the same, because the implicit conversions drop z on the way back anyway.

The three copies are identical. If I only change `-1f` to `-s.x` in place, I make the same edit three times and leave three places to drift apart again. Instead I am moving the mirroring into one private method on the probe that takes the instantiated bullet. It fetches `BulletTest` once, reverses the x direction, and negates the x scale when `flipSpriteRequired` is set. Each call site then shrinks to the `Instantiate` line plus one call. As a side benefit, `GetComponent<BulletTest>()` is looked up once per bullet instead of three times. That is not the point of the change, but it falls out of it.

I considered forcing the flipped scale to `-Mathf.Abs(s.x)`, so that mirrored bullets always point left no matter how the prefab is authored. That would be wrong for the second example above. A prefab already negative in x would stay negative and face the same way as the forward shot. What the callers need is a true mirror of whatever the prefab holds, because the forward path uses the prefab rotation and scale unchanged. Negating x is the only rule that keeps the forward and backward copies symmetric.

The helper stays private to this class and is non-virtual. Nothing outside the class needs to call it. The public fields (`L2_PrimaryBullet`, `L2_SecondaryBullets`, `L2_SecBull_Limiter`) and the two overridden fire methods keep their names and signatures, so inspector wiring and any callers of `FireWeapon_Detached` and `FireWeapon_Docked` are unaffected.

Timing and gating stay where they are. The rear side bullets still fire only while `L2_SecBull_Available` is set, and the rear main bullet is still instantiated first. The forward-dock branch and the forward detached branch do not mirror, so they are untouched. `standardBullet` and `audio_ForceFire` come from the base class, and their use does not change.

One edge case is a bullet whose prefab x scale is 0. Today it would be set to -1 and suddenly become visible. With the fix it stays 0. That matches the prefab, and a zero-width bullet is an authoring mistake anyway, not something the mirroring should paper over. Another case is a prefab with `flipSpriteRequired` false. Only its direction is reversed and its scale is never touched, as before.

The comments need to follow. The header already says detached shots are "mirrored" when the probe is not ahead of the ship. I am adding a sentence that says what mirroring does: the x direction is reversed, and the x scale is negated when the prefab asks for a flip, so the sprite keeps its size. The comment above the detached branch only mentions the direction being reversed, so I am extending it to mention the sprite flip as well.

For a test, I would fire the probe from the rear dock with secondary prefabs at x scales of 1, 0.5 and -1, with `flipSpriteRequired` set. I would assert that the spawned bullets have x scales of -1, -0.5 and 1. I would also assert that each `movementDirection` equals its prefab's direction with only x negated. The same check on a detached shot, with the ship placed ahead of the probe, covers the third call site. Finally, a prefab with `flipSpriteRequired` false should keep its scale exactly.

@@ -3,7 +3,8 @@
  * not ahead of the ship, and docked shots fire a primary bullet plus a spread of secondary
  * bullets. The secondary bullets fire freely at the front dock, but at the rear only while
  * L2_SecBull_Available is set, which Start clears for L2_SecBull_Limiter seconds when that value
- * is positive.
+ * is positive. Mirroring a bullet reverses the x of its movementDirection and, when the prefab asks
+ * for a flip, negates its x scale so the sprite keeps the prefab's size.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 
 		Vector3 shipPosition = GameObject.Find ("Ship").transform.position;
 
-		// A probe ahead of the ship fires forward unchanged; otherwise the bullet's x direction is
-		// reversed.
+		// A probe ahead of the ship fires forward unchanged; otherwise the bullet is mirrored: its
+		// x direction is reversed and, if required, its sprite is flipped at the prefab's size.
 		if (shipPosition.x < transform.position.x) {
 
 			Instantiate (standardBullet, transform.position, standardBullet.transform.rotation);
@@ -45,12 +46,7 @@
 
 			GameObject bullet;
 			bullet = Instantiate (standardBullet, transform.position, standardBullet.transform.rotation) as GameObject; 
-			bullet.GetComponent<BulletTest> ().movementDirection = Vector3.Scale (bullet.GetComponent<BulletTest> ().movementDirection, new Vector2 (-1.0f, 1.0f));
-			if (bullet.GetComponent<BulletTest> ().flipSpriteRequired) {
-				Vector3 s = bullet.transform.localScale;
-				s.x = -1f;
-				bullet.transform.localScale = s; 
-			}
+			MirrorBullet (bullet);
 		}
 	}
 
@@ -77,12 +73,7 @@
 			
 			//fire main bullet
 			bullet = Instantiate (L2_PrimaryBullet, transform.position, L2_PrimaryBullet.transform.rotation) as GameObject;
-			bullet.GetComponent<BulletTest> ().movementDirection = Vector3.Scale (bullet.GetComponent<BulletTest> ().movementDirection, new Vector2 (-1.0f, 1.0f));
-			if (bullet.GetComponent<BulletTest> ().flipSpriteRequired) {
-				Vector3 s = bullet.transform.localScale;
-				s.x = -1f;
-				bullet.transform.localScale = s;
-			}
+			MirrorBullet (bullet);
 			
 			// The limiter only runs once from Start, so after its delay the rear side bullets fire
 			// on every shot.
@@ -91,17 +82,27 @@
 				for (int i = 0; i < L2_SecondaryBullets.Length; i ++ ) {
 					
 					bullet = Instantiate (L2_SecondaryBullets[i], transform.position, L2_SecondaryBullets[i].transform.rotation) as GameObject;
-					bullet.GetComponent<BulletTest> ().movementDirection = Vector3.Scale (bullet.GetComponent<BulletTest> ().movementDirection, new Vector2 (-1.0f, 1.0f));
-					if (bullet.GetComponent<BulletTest> ().flipSpriteRequired) {
-						Vector3 s = bullet.transform.localScale;
-						s.x = -1f;
-						bullet.transform.localScale = s;
-					}
+					MirrorBullet (bullet);
 
 				}
 			}
 		}
 		
+	}
+
+	// Mirrors a freshly spawned bullet in x: the movement direction's x is reversed (y and z kept),
+	// and when the prefab needs a sprite flip its x scale is negated rather than forced to -1, so
+	// the bullet keeps the prefab's size and faces the opposite way to the forward shot.
+	void MirrorBullet (GameObject bullet) {
+
+		BulletTest bulletTest = bullet.GetComponent<BulletTest> ();
+		bulletTest.movementDirection = Vector3.Scale (bulletTest.movementDirection, new Vector3 (-1.0f, 1.0f, 1.0f));
+
+		if (bulletTest.flipSpriteRequired) {
+			Vector3 s = bullet.transform.localScale;
+			s.x = -s.x;
+			bullet.transform.localScale = s;
+		}
 	}
 
 	IEnumerator Do_L2_SecBull_Limiter () {
